The paper size box in Page Setup offers only what the default printer reports. When the sheet uses a paper that printer does not have, the box opens blank: the user cannot see which paper is set, and after picking another cannot go back to it. With no printer the list is empty and the paper cannot be changed at all. The box should always show the sheet's own paper as the current choice, and should offer the common paper sizes when the printer supplies none. Lists that printers already fill should keep their entries and order.

The paper size box is filled in the constructor from GetPaperSizes, and an entry is selected only if its paper equals setup.PaperSize. The comment in that loop admits the consequence: if the sheet's paper is not among the printer's sizes, nothing is selected. The box then opens blank, although the sheet does have a paper. The summary of GetPaperSizes names the second gap, which is that it returns none when there is no printer. In that case the box is not only blank but has nothing to choose.

Nothing is lost on OK today, because SelectedPaperSize falls back to the paper in the sheet's page setup when no item is selected. So the stored value is safe and the trouble is purely in what the user sees and can do. The dialog quietly acts on a paper that it never shows. Once the user picks some other entry, a selected item exists, the fallback no longer applies, and nothing in the list leads back to the paper the sheet had. Cancelling the dialog is then probably the only way out.

Take a sheet on a paper of 850 by 1100 and a default printer that reports only A4 and A5. Under the present lines the box holds two entries, neither is selected, and the display is empty. With the new lines it holds three: first an entry reading 8.5" x 11", already selected, then A4 and A5 in the order the printer gave them. Choosing A4 and then changing one's mind works, since the first entry is still there.

Now take the same sheet on a machine with no printer. GetPaperSizes returns an empty list, so today the box has no entries. With the new lines the empty list is filled from eight standard names, from letter and legal to A3, A4, A5 and JIS B5, less any that PageSetupHelper does not map. If the sheet's paper equals one of them, that named entry is selected and no extra one appears. If it equals none, it goes in at the top under its dimensions.

I leave GetPaperSizes alone and put a new method, GetOfferedPaperSizes, in front of it. The existing method has one clear job, reporting what the printer has, and its summary stays true. The decision about what the user should be offered is a separate one. It also means that a printer that supplies sizes still has all of them offered in their own order, with at most one entry inserted ahead of them.

One alternative is to merge the standard sizes into every list. I decide against it: a printer that reports its sizes is telling the user what it can print on, and mixing in papers it lacks would blur that. The standard names therefore come in only when the count is zero. That also covers a printer that is present but whose sizes all turn out to be unknown to a page setup, which leaves the user just as stuck as having no printer. Another alternative is to show the sheet's paper as hint text beside the box, but that would not let the user return to it after choosing something else.

The inserted entry needs a label. The names in the list come from PageSetupHelper, which takes a PageMediaSizeName, and from a PaperSize alone I have no such name. I use the dimensions instead, dividing Width and Height by 100 to get inches, and marking them with the inch sign. That needs no new resource text, and the number format follows the user's culture. The label gives the paper's own width and height and does not turn with the orientation, which suits a paper size. I assume that setup.PaperSize always holds a real paper, because the label reads its Width and Height while the dialog is being built.

The comparison deserves care. Both the test for whether the paper is already listed and the test for which entry to select use the same == the loop uses today. I read setup.PaperSize once into currentPaper and use it for both, so the two tests cannot disagree and some entry is always selected. Whether == compares by value is still to be checked; the present selection already depends on it, and if it did not, the sheet's paper could appear twice.

The fallback in SelectedPaperSize stays. With an entry always selected it should no longer be reached on opening, but it costs nothing and still gives a sensible answer. Its comment does have to change, since it explains itself by the size list being empty, and that can no longer happen. The constructor keeps its signature, so the built-in dialog factory that passes a spread and a starting tab is unaffected.

Tests should pin down three cases: a paper the printer lacks appears first and selected, a paper the printer has adds no entry and leaves the order alone, and an empty printer list yields the standard sizes with the sheet's paper selected. Each should also confirm that pressing OK without touching the box leaves the sheet's paper as it was. Because the printer is read through PrintDialog, these probably need a machine with a known default printer, or a manual check on one with none.

@@ -1,6 +1,7 @@
 /*
  * Reads the active sheet's page setup once in the constructor to seed four tabs of controls, built
- * with the small Tab, Stack, Row and Text helpers, and opens on the tab requested. Nothing is
+ * with the small Tab, Stack, Row and Text helpers, and opens on the tab requested. The paper list
+ * always holds the sheet's own paper, and standard sizes when the printer offers none. Nothing is
  * written until Execute, which relies on ValidateValue having passed. ValidateValue checks the
  * margins against the chosen paper and orientation and checks that the print area parses. When a
  * check fails it shows a warning and switches to the tab holding the bad value. Execute then
@@ -62,6 +63,21 @@
         private readonly CheckBox _gridlines, _headings, _blackAndWhite, _draft;
         private readonly ComboBox _errors;
 
+        /// <summary>
+        /// The papers offered when the default printer supplies none, in the order they are listed.
+        /// </summary>
+        private static readonly PageMediaSizeName[] StandardPaperSizes =
+        {
+            PageMediaSizeName.NorthAmericaLetter,
+            PageMediaSizeName.NorthAmericaLegal,
+            PageMediaSizeName.NorthAmericaTabloid,
+            PageMediaSizeName.NorthAmericaExecutive,
+            PageMediaSizeName.ISOA3,
+            PageMediaSizeName.ISOA4,
+            PageMediaSizeName.ISOA5,
+            PageMediaSizeName.JISB5,
+        };
+
         private static ResourceManager Resources
         {
             get { return UI.ResourceManagers.PageSetup; }
@@ -83,11 +99,12 @@
             _pagesWide = new Spinner { Minimum = 1, Maximum = 32767, Value = setup.FitToPagesWide > 0 ? setup.FitToPagesWide : (double?)null, Width = 70 };
             _pagesTall = new Spinner { Minimum = 1, Maximum = 32767, Value = setup.FitToPagesTall > 0 ? setup.FitToPagesTall : (double?)null, Width = 70 };
             _paperSize = new ComboBox { MinWidth = 200 };
-            foreach (Tuple<PaperSize, string> paper in GetPaperSizes())
-            {
-                // When the sheet's paper is not among the printer's sizes, no item is selected,
-                // and SelectedPaperSize falls back to the sheet's own paper.
-                _paperSize.Items.Add(new ComboBoxItem { Content = paper.Item2, Tag = paper.Item1, IsSelected = paper.Item1 == setup.PaperSize });
+            PaperSize currentPaper = setup.PaperSize;
+            foreach (Tuple<PaperSize, string> paper in GetOfferedPaperSizes(currentPaper))
+            {
+                // The sheet's own paper is always among the sizes offered, so the box never opens
+                // blank.
+                _paperSize.Items.Add(new ComboBoxItem { Content = paper.Item2, Tag = paper.Item1, IsSelected = paper.Item1 == currentPaper });
             }
             _top = Inches(setup.TopMargin);
             _bottom = Inches(setup.BottomMargin);
@@ -135,6 +152,36 @@
         }
 
         /// <summary>
+        /// The paper sizes for the user to choose from: those of the default printer, or the
+        /// standard ones when it supplies none. The sheet's current paper comes first when it is
+        /// not among them.
+        /// </summary>
+        private static List<Tuple<PaperSize, string>> GetOfferedPaperSizes(PaperSize current)
+        {
+            List<Tuple<PaperSize, string>> sizes = GetPaperSizes();
+            if (sizes.Count == 0)
+            {
+                foreach (PageMediaSizeName name in StandardPaperSizes)
+                {
+                    // As with the printer's sizes, a name that maps to null is skipped.
+                    Tuple<PaperSize, string> size = PageSetupHelper.GetPaperSize(name);
+                    if (size != null)
+                    {
+                        sizes.Add(size);
+                    }
+                }
+            }
+            if (!sizes.Exists(item => item.Item1 == current))
+            {
+                // The paper has no name here, so its dimensions in inches label it, for example
+                // 8.5" x 11" for a paper of 850 by 1100.
+                string label = string.Format("{0:0.##}\" x {1:0.##}\"", current.Width / 100d, current.Height / 100d);
+                sizes.Insert(0, Tuple.Create(current, label));
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// The paper sizes of the default printer that a page setup knows, as the designer's Size
         /// list offers them; none when there is no printer.
         /// </summary>
@@ -170,8 +217,8 @@
             get
             {
                 var item = _paperSize.SelectedItem as ComboBoxItem;
-                // The fallback keeps both validation and Execute working when the size list is
-                // empty.
+                // The constructor selects the sheet's paper, so the fallback only matters if the
+                // selection is ever cleared.
                 return item != null ? (PaperSize)item.Tag : _sheet.PageSetup.PaperSize;
             }
         }
